Several of the conversion and timeout extensions swallow or obscure bad input. An out-of-range colour temperature, a non-finite float written as text, or a load and central unit that do not fit together give a result with no sign that anything was off. An unrepresentable timestamp fails without saying which value arrived, and a timeout says neither how long was allowed nor what became of the task. Please make these cases visible in the trace output, and give the timeout exception an informative message. Returned values and exception types must stay as they are.

These extensions are small conversions, and what they share is that they are quiet when the input is wrong. ToRGBColorfromTemperature squeezes kelvin into 1000 to 40000 and carries on. FloatToCultureInvariantString formats whatever it gets. GetHashForFncSet combines two numbers without checking that they fit side by side. UnixTicksToDateTime and TimeoutAfter do fail, but they fail without the facts needed to find the cause. In each case the offending value is known right there and lost a moment later, so this is where it should be recorded.

The temperature case shows the pattern best. If somebody passes 153, perhaps because the value is in another unit, the present line computes t as 10, exactly what 1000 gives. The caller gets a plausible colour and no hint. With the new check t is still 10, but a warning says that 153 K is outside 1000 K to 40000 K and that the nearest limit is used. The values 1000 and 40000 themselves stay silent, since the comparisons are strict and clamping does not alter them.

For the float, the summary says the text is what the .nbt readers parse. A NaN becomes the text "NaN", which has no decimal point and which such a reader will probably reject much later, far from where it was produced. I keep the text as it is, because throwing or substituting zero would change what gets written. I only add a warning that quotes it. Ordinary numbers take the same path as today and produce nothing in the trace.

GetHashForFncSet has two separate ways to go wrong. With load 4101, which is 0x1005, and centrale 2, the OR gives 12293, or 0x3005, so the upper bits read as 3, a number nobody passed. With load 5 and centrale 17, the shift gives 69632, and the conversion to short, unchecked as is usual, leaves 4101, the same result as for centrale 1. Both results stay, but each now comes with its own warning naming the input. I test the load with the mask 0xF000, which also catches a negative short, because its sign bit is bit 15.

I considered refusing such combinations with an exception. That would be stricter, but a caller that lives with the odd result today would suddenly break, and the wish here is visibility, not new rules. It is possible that some load legitimately arrives with its upper bits in use. That still has to be checked against the callers, and a warning is the harmless way to find out.

UnixTicksToDateTime already throws ArgumentOutOfRangeException when AddMilliseconds leaves the range of DateTime, but that exception speaks about the argument in general and does not give the number. A timestamp in microseconds such as 1700000000000000 lands tens of thousands of years ahead and hits exactly this. I catch that one exception type, trace the number and rethrow with a bare throw, so the type and the original exception object reach the caller. A value in seconds, such as 1700000000, still converts quietly to a date in January 1970. It is a valid input, and guessing at units would produce false alarms for genuine early dates.

TimeoutAfter throws a TimeoutException with the default text. The limit is a parameter, so the text can state it, along with the task's status at that moment. For a limit of 500 and a task still waiting, the message becomes "The task did not finish within 500 ms (status WaitingForActivation)." The type is unchanged, so existing catch clauses keep working. Only code that compares the message text would notice, which I think is unlikely. The status is read after the race has been decided, so it can occasionally say RanToCompletion. That is useful in itself, because it means the limit was only just missed.

The other half of a timeout is what happens to the task afterwards, since nothing cancels it. I attach a continuation that writes how long after the timeout it ended and in what state. That separates a limit that is slightly too tight from a peer that never answers, in which case no second line ever appears. The continuation runs on TaskScheduler.Default so that it does not depend on whichever scheduler the caller happens to be on.

I deliberately trace only the status of the late task and not its exception. Reading the Exception property would mark the fault as observed, and a handler on TaskScheduler.UnobservedTaskException would then no longer hear of it. A diagnostic addition should not take information away from another place, so a late fault shows as Faulted here and its details keep going where they go now.

For output I use System.Diagnostics.Trace behind one small internal class that puts the method name in front of each message. The program may well have a logger of its own, but these extensions should not start depending on it, and trace listeners can be attached from outside. I write the namespace out in full, as the float conversion already does for CultureInfo. The calls are conditional on the TRACE symbol, which builds normally define. The exception message does not depend on it.

Tests should attach a listener and pin both sides: 999 and 40001 warn while 1000 and 40000 do not, NaN still returns "NaN" with one warning, and 4101 with 2 still returns 12293. For the timestamp, the same exception type must come out and the trace must contain the number. For the timeout, the message must contain the limit, a task completed afterwards must yield the late line, and a task that finishes in time must return its result with nothing traced.

@@ -4,6 +4,17 @@
 
 namespace be.cyladex.nbtbase.Extensions
 {
+    /// <summary>
+    /// Trace output of the extensions below; every message starts with the method it comes from.
+    /// </summary>
+    internal static class ExtensionsTrace
+    {
+        public static void Warning(string method, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(method + ": " + message);
+        }
+    }
+
     public static class IntEx
     {
         /// <summary>
@@ -20,6 +31,9 @@
         /// </summary>
         public static Color ToRGBColorfromTemperature(this int kelvin)
         {
+            if (kelvin < 1000 || kelvin > 40000)
+                ExtensionsTrace.Warning("ToRGBColorfromTemperature",
+                    kelvin + " K is outside 1000 K to 40000 K, the nearest limit is used");
             double t = Math.Max(1000, Math.Min(40000, kelvin)) / 100.0;
             double r, g, b;
             if (t <= 66)
@@ -48,7 +62,11 @@
         /// <summary>The value with a '.' decimal point whatever the culture, as the .nbt readers parse it.</summary>
         public static string FloatToCultureInvariantString(this float value)
         {
-            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                ExtensionsTrace.Warning("FloatToCultureInvariantString",
+                    "'" + text + "' is not a finite number, an .nbt reader may not parse it");
+            return text;
         }
     }
 
@@ -59,7 +77,16 @@
         /// </summary>
         public static DateTime UnixTicksToDateTime(this long milliseconds)
         {
-            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds).ToLocalTime();
+            try
+            {
+                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds).ToLocalTime();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                ExtensionsTrace.Warning("UnixTicksToDateTime",
+                    milliseconds + " ms since 1970-01-01 UTC is outside the range of DateTime");
+                throw;
+            }
         }
     }
 
@@ -83,8 +110,26 @@
         public static async Task<T> TimeoutAfter<T>(this Task<T> task, int milliseconds)
         {
             if (await Task.WhenAny(task, Task.Delay(milliseconds)).ConfigureAwait(false) != task)
-                throw new TimeoutException();
+            {
+                TraceLateEnd(task, milliseconds);
+                throw new TimeoutException(
+                    "The task did not finish within " + milliseconds + " ms (status " + task.Status + ").");
+            }
             return await task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Traces when and how a task ends that was given up. Only the status is read: reading the
+        /// exception would hide it from TaskScheduler.UnobservedTaskException.
+        /// </summary>
+        private static void TraceLateEnd(Task task, int milliseconds)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            task.ContinueWith(
+                t => ExtensionsTrace.Warning("TimeoutAfter",
+                    "a task given up after " + milliseconds + " ms ended " + watch.ElapsedMilliseconds
+                    + " ms later with status " + t.Status),
+                TaskScheduler.Default);
         }
     }
 
@@ -96,6 +141,12 @@
         /// </summary>
         public static short GetHashForFncSet(short load, byte centrale)
         {
+            if ((load & 0xF000) != 0)
+                ExtensionsTrace.Warning("GetHashForFncSet",
+                    "load " + load + " already uses bits 12 and up, central unit " + centrale + " is merged into them");
+            if (centrale > 15)
+                ExtensionsTrace.Warning("GetHashForFncSet",
+                    "central unit " + centrale + " does not fit in bits 12 to 15, its higher bits are lost");
             return (short)(load | (centrale << 12));
         }
     }
